The hoop captions and stirrup lines in the column elevation do not follow one rule. Where a spacing region is not an exact multiple of its spacing, most captions count one bar too few, leaving too wide a gap before the region's end. Where it is an exact multiple, the middle and joint regions can get a stirrup on top of the end line. Every region should show enough bars that no gap exceeds its spacing, captions should match the lines drawn, and rounding noise should not alter the count. A region whose end is not beyond its start should get no bars in between.

The number of hoops in each spacing region is worked out on the spot, and the regions do not agree on how. The equal-throughout case takes the ceiling of distance over spacing and adds one. The equal-clear-depth case, both critical regions and both joint calculations take the floor and add one. The middle region takes the ceiling and subtracts one, because its two dividers belong to the neighbouring regions.

The floor versions are the wrong ones. A region whose two ends both carry a bar needs as many steps as it takes to cover the whole distance, and a leftover piece shorter than one spacing is still a step. Floor throws that piece away. The equal-throughout case already gets this right, so the code contains both the correct rule and the departure from it.

Take the start-side critical region with 560 between the start boundary and line_1, at a spacing of 100. Today the floor of 5.6 is 5, plus one gives 6 bars. Six bars including both ends leave four between them, at 100 to 400, and a gap of 160 before line_1. With the ceiling the result is 7 bars, five in between, the last at 500 and a final gap of 60. That respects the spacing printed in the caption.

The caption takes the count directly, so it is wrong by the same one bar. The stirrup loops of the regions that include their ends probably run on the same number less the two end bars, in which case correcting the count corrects the drawing as well. I want to confirm that for each of them, because a loop with its own bound would need separate treatment.

Two loops certainly do have their own bound: the middle region and the joint region that follows the end-side critical region. They ignore numOfBars and keep stepping while the y coordinate of the next point is at or below that of the far end. The comparison is inclusive, so on an exact multiple the last step lands on the end line itself.

For the middle region, 1500 at 250 shows it. The caption count is 6 minus 1, so 5, while the loop accepts steps 1 to 6, and the sixth falls on line_2. At 1500 and 200 both give 7, which hides the disagreement. Once the loop is driven by the count, 1500 at 250 draws five lines and the caption still says 5.

The joint region disagrees in both directions. With 450 at 150 the count is 4 including the ends, but the loop draws three lines, the third on the end boundary. With 460 at 150 the count is again 4, while three lines now fit properly inside, so with the two ends there are 5 bars. The new rule gives 4 bars with two lines inside for the first and 5 bars with three inside for the second.

Simply swapping Floor for Ceiling in place is tempting, but it brings a hazard. These distances come from points built with normalised vectors, so a length meant to be 600 may come out a hair above or below it. A bare ceiling turns a hair above into an extra bar, just as the present floor turns a hair below into a missing one. I therefore take a millionth of a step off before rounding up, which is far below anything visible on a drawing.

There is a second trap in driving the loops by the count. Geo2D.GetDistance is unsigned, and the critical lengths could in principle be long enough that line_1 passes line_2. The present y check then draws nothing, even though the caption may claim a bar. A count based on the unsigned distance would start drawing from line_1 past line_2, which would be a regression. Measuring along the column direction with a signed result avoids it.

Signed length also settles the degenerate cases. When the two critical regions meet exactly, the middle count today is the ceiling of zero minus one, so the caption would begin with -1. I clamp it so it reads 0. For a region counted with its ends, an end that does not lie beyond its start gives 1 and nothing is drawn between. In one odd case, a joint end lying exactly one spacing behind its start, today's 2 becomes 1.

Zero spacing has to keep meaning no hoops: a count of 0 and no lines. Both kinds of count retain that, the one including ends by an explicit check before it adds the end bar. The y-bound loops also test for zero spacing so as not to spin forever; once they are bounded by a count of 0 that test has nothing left to do. A bound on a count also ends whatever way the column runs, whereas a y test on a stretch with constant y would not.

I prefer putting the arithmetic in one place to repeating a corrected expression seven times, since the repetition is how the rules drifted apart. One calculation gives the steps across a stretch, and two thin counts sit on top of it, one with the ends and one strictly between them. I leave the drawing of each stirrup line where it is, because the points it computes are not at fault.

Callers get the same lists in the same form and order, but the contents change. Captions in uneven regions that take the floor today count one bar more, and the outline segments and the boundary point lists lengthen or shorten with the stirrups when those are shown. The long-section generator reads the segments, the captions and both boundary lists from one object, so it should probably be checked that it pairs captions with the leading region lines and not with the total number of points. The joint divider still counts in both the end-side and joint captions, since each caption describes its own region.

Tests should pin 560 at 100 giving 7 with ends, 1500 at 200 giving 7 and 1500 at 250 giving 5 in the middle, and joints of 450 and 460 at 150 giving 4 and 5. They should also cover a length a rounding error either side of 600 at 100, which must give 7 both times, zero spacing, and critical regions that meet or overlap. For the middle and joint regions, the number of lines drawn should be asserted next to the caption, with none on the region's end line.

@@ -454,12 +454,8 @@
             if (equalHoopSpacingThroughout)
             {
                 rebarDistFromLeftcolCenter = colBar.SecBar.HoopBar.Space;
-                double length = Geo2D.GetDistance(leftColumnEdge[0], rightColumnEdge[0]);
-                int numOfBars =
-                    rebarDistFromLeftcolCenter == 0
-                        ? 0
-                        : (int)Math.Ceiling(Geo2D.GetDistance(leftColumnEdge[0], rightColumnEdge[0]) /
-                                            rebarDistFromLeftcolCenter) + 1;
+                int numOfBars = this.GetHoopCountWithEnds(leftColumnEdge[0], rightColumnEdge[0],
+                    ortho_v, rebarDistFromLeftcolCenter);
 
                 listShearRebarString.Add(this.GetRebarString(numOfBars,
                     colBar.SecBar.HoopBar.Dia,
@@ -485,11 +481,11 @@
             else if (equalHoopSpacingInClearDepth)
             {
                 rebarDistFromLeftcolCenter = colBar.SecBar.HoopBar.Space;
-                int numOfBars =
-                    rebarDistFromLeftcolCenter == 0
-                        ? 0
-                        : (int)Math.Floor(Geo2D.GetDistance(leftColumnEdge[0], column_width_left_rebar[0]) /
-                                            rebarDistFromLeftcolCenter) + 1;
+                // Clear depth, from the start boundary to the joint divider with both ends counted.
+                // A remainder shorter than one spacing still needs its own bar; the loop below
+                // draws i = 1 to numOfBars - 2.
+                int numOfBars = this.GetHoopCountWithEnds(leftColumnEdge[0], column_width_left_rebar[0],
+                    ortho_v, rebarDistFromLeftcolCenter);
 
                 listShearRebarString.Add(this.GetRebarString(numOfBars,
                     colBar.SecBar.HoopBar.Dia,
@@ -512,11 +508,8 @@
 
                 // Joint region, from the joint divider to the end boundary, at the joint spacing.
                 rebarDistFromRightcolCenter = colBar.SecBar.HoopBar.Space_Jnt;
-                numOfBars =
-                    rebarDistFromRightcolCenter == 0
-                        ? 0
-                        : (int)Math.Floor(Geo2D.GetDistance(column_width_left_rebar[0], rightColumnEdge[0]) /
-                                            rebarDistFromRightcolCenter) + 1;
+                numOfBars = this.GetHoopCountWithEnds(column_width_left_rebar[0], rightColumnEdge[0],
+                    ortho_v, rebarDistFromRightcolCenter);
                 // GetRebarStringCenter formats exactly like GetRebarString.
                 listShearRebarString.Add(GetRebarStringCenter(numOfBars,
                     colBar.SecBar.HoopBar.Dia_Jnt,
@@ -541,10 +534,8 @@
                 rebarDistFromLeftcolCenter = colBar.SecBar.HoopBar.Space_EndI;
                 // Start-side critical region at the EndI spacing, counted from the start boundary
                 // to line_1 with both ends included.
-                int numOfBars =
-                    rebarDistFromLeftcolCenter == 0
-                        ? 0
-                        : (int)Math.Floor(Geo2D.GetDistance(leftColumnEdge[0], line_1[0]) / rebarDistFromLeftcolCenter) + 1;
+                int numOfBars = this.GetHoopCountWithEnds(leftColumnEdge[0], line_1[0],
+                    ortho_v, rebarDistFromLeftcolCenter);
 
                 listShearRebarString.Add(this.GetRebarString(numOfBars,
                     colBar.SecBar.HoopBar.Dia_EndI,
@@ -567,23 +558,16 @@
                 // Middle region: ceiling minus 1 counts only the bars strictly between line_1 and
                 // line_2, whose divider bars belong to the end regions. Example: 1500 at spacing
                 // 200 gives ceiling 7.5 = 8, minus 1, so 7.
-                numOfBars =
-                    rebarDistFromLeftcolCenter == 0
-                        ? 0
-                        : (int)Math.Ceiling(Geo2D.GetDistance(line_1[0], line_2[0]) / rebarDistFromLeftcolCenter) - 1;
+                numOfBars = this.GetHoopCountBetweenEnds(line_1[0], line_2[0],
+                    ortho_v, rebarDistFromLeftcolCenter);
 
                 listShearRebarString.Add(GetRebarStringCenter(numOfBars,
                     colBar.SecBar.HoopBar.Dia,
                     colBar.SecBar.HoopBar.Space));
 
-                // This loop does not use numOfBars; it keeps stepping while the next point's y
-                // coordinate stays at or below line_2's. Only y is compared, so at an exact
-                // multiple (1500 at 250) it also draws a line on line_2 itself.
-                for (int i = 1;
-                    ParaManager.Instance.ColumnCode.ShowStirrup &&
-                    rebarDistFromLeftcolCenter != 0 &&
-                    (line_1[0] + rebarDistFromLeftcolCenter * i * ortho_v).y <= line_2[0].y;
-                    i++)
+                // Draws exactly the bars named in the caption. At an exact multiple (1500 at 250)
+                // that is 5 lines, and none of them falls on line_2, which is already drawn.
+                for (int i = 1; ParaManager.Instance.ColumnCode.ShowStirrup && i <= numOfBars; i++)
                 {
                     Point2D point1 = new Point2D(line_1[0]);
                     point1 += (rebarDistFromLeftcolCenter * i) * ortho_v;
@@ -599,11 +583,8 @@
                 rebarDistFromLeftcolCenter = colBar.SecBar.HoopBar.Space_EndJ;
                 // End-side critical region at the EndJ spacing, from line_2 to the joint divider
                 // with both ends counted.
-                numOfBars =
-                    rebarDistFromLeftcolCenter == 0
-                        ? 0
-                        : (int)Math.Floor(Geo2D.GetDistance(line_2[0], column_width_left_rebar[0]) /
-                                            rebarDistFromLeftcolCenter) + 1;
+                numOfBars = this.GetHoopCountWithEnds(line_2[0], column_width_left_rebar[0],
+                    ortho_v, rebarDistFromLeftcolCenter);
 
                 listShearRebarString.Add(this.GetRebarString(numOfBars,
                     colBar.SecBar.HoopBar.Dia_EndJ,
@@ -624,23 +605,16 @@
 
 
                 rebarDistFromRightcolCenter = colBar.SecBar.HoopBar.Space_Jnt;
-                numOfBars =
-                    rebarDistFromRightcolCenter == 0
-                        ? 0
-                        : (int)Math.Floor(Geo2D.GetDistance(column_width_left_rebar[0], rightColumnEdge[0]) /
-                                            rebarDistFromRightcolCenter) + 1;
+                // Joint region, from the joint divider to the end boundary with both ends counted.
+                numOfBars = this.GetHoopCountWithEnds(column_width_left_rebar[0], rightColumnEdge[0],
+                    ortho_v, rebarDistFromRightcolCenter);
 
                 listShearRebarString.Add(GetRebarStringCenter(numOfBars,
                     colBar.SecBar.HoopBar.Dia_Jnt,
                     colBar.SecBar.HoopBar.Space_Jnt));
-                // As in the middle region, the loop is bounded by the y coordinate of the end
-                // boundary rather than by the bar count.
-                for (int i = 1;
-                    ParaManager.Instance.ColumnCode.ShowStirrup &&
-                    rebarDistFromRightcolCenter != 0 &&
-                    (column_width_left_rebar[0] + rebarDistFromRightcolCenter * i * ortho_v).y <=
-                    rightColumnEdge[0].y;
-                    i++)
+                // The joint divider and the end boundary already stand for the two end bars, so
+                // only the bars between them are drawn here.
+                for (int i = 1; ParaManager.Instance.ColumnCode.ShowStirrup && i <= numOfBars - 2; i++)
                 {
                     Point2D point1 = new Point2D(column_width_left_rebar[0]);
                     point1 += (rebarDistFromRightcolCenter * i) * ortho_v;
@@ -656,6 +630,47 @@
 
             return listOfRebarOutlineGroup;
         }
+
+        /// <summary>
+        /// Number of spacing steps needed to get from start to end along the given unit direction,
+        /// so that no step is longer than the spacing. The length is signed: an end that does not
+        /// lie beyond the start gives 0, and so does a zero spacing.
+        /// </summary>
+        private int GetHoopStepCount(Point2D start, Point2D end, Vector2D direction, double spacing)
+        {
+            // Part of one step that is treated as rounding noise, so that a region meant to be an
+            // exact multiple of the spacing does not gain a step.
+            const double stepTolerance = 1e-6;
+
+            if (spacing == 0)
+                return 0;
+
+            double length = new Vector2D(start, end) * direction;
+            int numOfSteps = (int)Math.Ceiling(length / spacing - stepTolerance);
+            return Math.Max(numOfSteps, 0);
+        }
+
+        /// <summary>
+        /// Bar count of a region whose two end lines are bars of that region; for example 560 at
+        /// spacing 100 gives 6 steps and 7 bars. A zero spacing gives 0 bars.
+        /// </summary>
+        private int GetHoopCountWithEnds(Point2D start, Point2D end, Vector2D direction, double spacing)
+        {
+            if (spacing == 0)
+                return 0;
+
+            return this.GetHoopStepCount(start, end, direction, spacing) + 1;
+        }
+
+        /// <summary>
+        /// Bar count of a region whose end lines belong to the neighbouring regions; never
+        /// negative, even when the two end lines meet or cross.
+        /// </summary>
+        private int GetHoopCountBetweenEnds(Point2D start, Point2D end, Vector2D direction, double spacing)
+        {
+            return Math.Max(this.GetHoopStepCount(start, end, direction, spacing) - 1, 0);
+        }
+
         /// <summary>
         /// Caption form is count, rebar name, a slash and the spacing converted to the current
         /// length unit; for example 9 bars give "9" followed by the rebar text, "/" and the spacing
